Applying a theme rule to a text currently wipes out italic. A false IsBold resets the font style to Normal, and a true one sets it to Bold. Either way, an italic label loses its italic as soon as any theme is applied. A theme should only decide whether the text is bold, and italic chosen on the Text component should survive it. Switching between themes, for example from a warning theme back to the default, should add or remove bold and leave italic as it was. Labels that are not italic must look exactly as they do now.

Today ApplyRule(TextThemeRule) sets the colour and then assigns TextComponent.fontStyle outright: FontStyle.Bold when pRule.IsBold is true, otherwise FontStyle.Normal. The comment above that line admits the cost: a false IsBold sets the style to Normal, which also clears italic. The same happens in the other direction, because a true IsBold assigns plain Bold and discards any italic too. The rule has only a bold flag, yet the code treats it as if it owned the whole style. That is the bug. A designer who makes a label italic in the inspector loses it the moment any theme is applied.

Here are two examples. Take a label whose fontStyle is Italic and a theme with IsBold true. The present lines give Bold, and the new lines give BoldAndItalic. Now take a label at BoldAndItalic and a theme with IsBold false. The present lines give Normal, and the new lines give Italic. A label at Normal stays Normal with IsBold false and becomes Bold with IsBold true, both before and after the change.

My fix is to compute the new style from the current one. A small private static helper takes the current FontStyle and the wanted bold flag. It works out whether the current style is italic, meaning Italic or BoldAndItalic, and returns one of the four FontStyle values. ApplyRule for themes then assigns WithBold(TextComponent.fontStyle, pRule.IsBold). The colour assignment and the stored m_currentThemeRule are unchanged.

I considered treating FontStyle as a bit field and doing OR and AND-NOT on the integer value. Bold, Italic and BoldAndItalic do happen to line up that way, but the enum is not declared as flags. Casting back and forth would rely on numbering I would rather not depend on. An explicit mapping of four cases is short and reads plainly. I also considered adding an IsItalic field to TextThemeRule, so that the theme owns the whole style. That would change the serialized shape of the rule rows in the TextRules asset. It would also mean every existing theme silently forces non-italic, which is the same bug in a new form. The rule only says whether the text is bold, so the fix should follow that.

Some comments have to move with the code. The comment in ApplyRule that describes the all-or-nothing behaviour becomes false and is replaced. The file header describes what the component does with rules, so it gains a sentence saying that theme rules only touch the bold part of the style. I also put a short doc comment on IsBold in TextThemeRule, because that is where someone authoring themes looks to see what the flag controls.

For edge cases: the helper reads TextComponent.fontStyle at the moment the rule is applied. Applying the same theme twice is therefore idempotent. Applying a non-bold theme after a bold one returns the label to its original italic or non-italic state rather than to Normal. Size and font rules do not touch fontStyle, so their order relative to theme rules does not matter. Nothing about the Rules loader or the defaults seeded in the TextRules constructor is involved.

The existing caller behaviour stays intact. A fresh label created with AddComponent starts at Normal. Applying a warning theme and then DefaultTheme, whose IsBold is false, still ends at Normal, exactly as today. The font rule applied in between does not affect style. No public name or signature changes, and the new helper is private.

A test should pin down the four transitions. Start with fontStyle set to Italic and apply a theme with IsBold true, expecting BoldAndItalic. Then apply one with IsBold false, expecting Italic. Starting from Normal, the sequence should be Bold and then Normal. A further case should apply the same bold theme twice to an italic label and confirm it stays BoldAndItalic.

@@ -3,6 +3,8 @@
  * each kind in serialized fields. The Text component and the shared TextRules asset are both
  * looked up on first use and then cached. The asset must therefore be named TextRules and sit at
  * the root of a Resources folder.
+ * A theme rule changes only the bold part of the font style; italic set on the Text component is
+ * kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,19 @@
     {
         m_currentThemeRule = pRule;
         TextComponent.color = pRule.FontColor;
-        // Bold is all or nothing: a false IsBold sets the style to Normal, which also clears
-        // italic.
-        TextComponent.fontStyle = pRule.IsBold ? FontStyle.Bold : FontStyle.Normal;
+        // Only the bold part follows the rule; an italic label stays italic either way.
+        TextComponent.fontStyle = WithBold(TextComponent.fontStyle, pRule.IsBold);
+    }
+
+    // Returns pStyle with its bold part set to pBold and its italic part left unchanged.
+    private static FontStyle WithBold(FontStyle pStyle, bool pBold)
+    {
+        bool isItalic = pStyle == FontStyle.Italic || pStyle == FontStyle.BoldAndItalic;
+        if (isItalic)
+        {
+            return pBold ? FontStyle.BoldAndItalic : FontStyle.Italic;
+        }
+        return pBold ? FontStyle.Bold : FontStyle.Normal;
     }
 
     public void ApplyRule(TextFontRule pRule)
@@ -94,6 +106,9 @@
 {
     public string Name;
     public Color FontColor;
+    /// <summary>
+    /// Turns bold on or off; italic on the Text component is not affected.
+    /// </summary>
     public bool IsBold;
 }
 
